Other parts of the game cannot tell whether an ended event's reward is still being collected, so menus cannot show a waiting state. Let them ask by event id. The answer must already be "no longer pending" when listeners hear that the reward was generated.

The service already knows the answer: `collectQueue` holds the id of every ended event whose reward request is scheduled or running. That set is private, and the neighbouring public member, `CurrentEvent`, only returns the selected event. A screen holding an event id therefore has no way to tell "reward on its way" from "nothing is happening". I want a read-only question keyed by id, because callers already work with ids: the map interaction code looks events up by `slotReward.SeasonId`.

I could make the set itself public, but then any caller could add or remove ids and break the guard against duplicate requests. A flag on the event object would not cover the case where `gameEvent` is null, which the success handler explicitly allows for. A small `IsRewardPending` method over the existing set covers both cases and needs no second record to keep in step. An unknown id, or a null one, simply gives false, since `HashSet<string>.Contains` accepts null.

The success handler needs attention too. It dispatches `GameEventRewardGeneratedSignal` first and only then takes the id out of the set. Take the id "season-7": a listener that refreshes its view on that signal and asks about "season-7" would get true under the present order, and might keep a waiting indicator up with no further signal to clear it. With the removal ahead of the dispatch, the same listener gets false. I keep the removal after the `UnregisterEvent` step, so the id still blocks a repeated request while the event is being closed locally.

The new order has two side effects. A listener that raises the ended signal for the same id during the dispatch is no longer stopped by the set, and a listener that throws no longer prevents this method from removing the id. Both fit a request that has already succeeded, though whether any listener re-raises the ended signal still has to be checked. A test should pin down false for an unknown id, true once a request is scheduled, and false when asked from inside a `GameEventRewardGeneratedSignal` listener. The overview comment that gives the old order has to follow.

@@ -3,7 +3,7 @@
  * the server. The GameEventEndedSignal calls OnRequestEventReward, which checks that the player
  * has reached an endgame area. It then records the event id in a queue set and schedules the
  * request as a menu action. On success the event is marked ended and unregistered,
- * GameEventRewardGeneratedSignal is raised, and the id leaves the set. Events flagged as mock skip
+ * the id leaves the set, and GameEventRewardGeneratedSignal is raised. Events flagged as mock skip
  * the server and instead edit the local user model to fake a season-end reward.
  */
 using System;
@@ -51,6 +51,15 @@
         private HashSet<string> collectQueue;
         public GameEvent            CurrentEvent { get { return Events.SelectedEvent; } }
 
+        /// <summary>
+        /// True while the reward request of the given ended event is scheduled or in flight. It is
+        /// false for unknown ids and once the request has succeeded or failed. Listeners of
+        /// GameEventRewardGeneratedSignal already get false for the id they are told about.
+        /// </summary>
+        public bool IsRewardPending(string eventId) {
+            return collectQueue.Contains(eventId);
+        }
+
         public GameEventService() {
             Events       = new EventGroup(NoEventsRecoveryCooldown);
             collectQueue = new HashSet<string>();
@@ -149,10 +158,12 @@
                 UnregisterEvent(gameEvent);
             }
 
+            // The id leaves the queue before the signal goes out, so listeners that ask
+            // IsRewardPending see the request as finished.
+            collectQueue.Remove(eventId);
+
             LOGGER.LogInfo("({0}) GameEvent successfully generated!", eventId);
             GlobalContext.GetSignal<GameEventRewardGeneratedSignal>().Dispatch(eventId);
-
-            collectQueue.Remove(eventId);
         }
 
         private void OnRewardGenerationFailed(Exception exception, string eventId, GameEvent gameEvent) {
